A single timetable item with a colour string that Android cannot parse currently brings down the whole grid: the exception escapes while the item's view is being filled, and it never says which item was at fault. Regular events, reports, track titles and track events are all affected. A bad colour should cost only the tint. The item should still appear with its normal text and an untinted background, never with a colour left over from an earlier item, and a warning in the device log should give the item's title and the offending value. Valid colours must look exactly as they do now.

Four holders tint their background from a string on the bound item. The regular event, the report and the track title pass the result of Color.ParseColor to SetColorFilter with the Multiply mode, and the track event does the same after forcing the alpha to 204/4, which is 51. None of them guards the parse, and the comment in the regular event's holder even says that it throws. Because this happens inside OnViewModelSet, the exception leaves the ViewModel setter and goes up into whatever is binding the view, which is probably RecyclerView in the middle of a layout pass. Nothing in these lines stops it there.

The message is the second half of the problem. For an unknown colour, Android's parser says little more than that the colour is unknown. It has no idea that the string belongs to an event, so whoever reads the stack trace learns that some item is bad but not which one. The holder does know, because it has just put ViewModel.Title into a text view. The title together with the raw string is what someone needs to find and correct the schedule entry.

I considered rethrowing with a better message, which would settle the diagnosis but still lose the entire day over a decorative value. A tint is not worth that: title and time are readable without it. So I prefer to catch the failure, log a warning and carry on. I also don't want to invent a substitute colour, since a made-up tint could pass for a real one. An untinted background is plainly the absence of a colour.

Skipping the tint isn't enough by itself, though. The views are recycled, so a background may still carry the filter from the item it showed before, and a bad item would then quietly borrow that colour. The failure path therefore has to call ClearColorFilter on the background. For a track event this also means the alpha of 51 is not applied, so the drawable appears in its own colours at its own opacity, which I accept for a case that used to throw.

All four holders need the same three steps, so the handling belongs once in EventItemHolder, which they share and which already has ItemView. I'm calling it TintBackground. It takes the colour string, the title for the log, and an optional alpha. The alpha is nullable because the other three holders must keep whatever alpha the parsed string contains; defaulting to 255 would change a value such as "#803366CC". The day header and other holders that set no tint simply don't call it.

The choice of exception type needs some care. A malformed string gives an IllegalArgumentException, and bad hex digits give a NumberFormatException, which derives from it. A null or empty string can surface as a null pointer or index error instead, depending on the platform version. Java.Lang.RuntimeException covers all of these, and since the try block holds nothing but the ParseColor call, the wide type can't hide a fault in the drawable code. I write the name in full, because importing Java.Lang would make names like Math ambiguous. Log comes from Android.Util, which belongs to the same platform library.

Take a regular event titled "Lunch" with the colour "3366CC", missing its hash. Today ParseColor treats it as a colour name, fails to find it and throws, so the binding never finishes. With the new handling the title, time and icon stay set, the filter is cleared, and the log names both '3366CC' and 'Lunch'. A track event with "#3366CC" ends up with the same red, green and blue and an alpha of 51 both before and after.

A test should bind one holder to a valid item and then to one with an unparsable colour, and check that nothing is thrown, that the texts belong to the second item and that no filter remains. Null and empty strings deserve the same check. On the valid side, it should pin the track's alpha at 51 and confirm that a report with an alpha in its string keeps it. The timetable view constructs the adapter and reads its Layout, and neither of those is involved here.

@@ -287,6 +287,35 @@
             }
 
 
+            /// <summary>
+            /// Tints the item's background with the given color, replacing its alpha when one is
+            /// passed. A color that cannot be parsed is logged together with the item's title, and
+            /// the background is left untinted.
+            /// </summary>
+            protected void TintBackground(string color, string title, byte? alpha = null)
+            {
+                Color tint;
+                try
+                {
+                    tint = Color.ParseColor(color);
+                }
+                catch (Java.Lang.RuntimeException e)
+                {
+                    // The exact exception depends on how the string is malformed. The filter is
+                    // cleared so that a recycled view does not keep an earlier item's color.
+                    Log.Warn(nameof(GridAdapter),
+                        $"Cannot parse color '{color}' of timetable item '{title}', leaving it untinted: {e.Message}");
+                    ItemView.Background.ClearColorFilter();
+                    return;
+                }
+
+                if (alpha.HasValue)
+                {
+                    tint.A = alpha.Value;
+                }
+                ItemView.Background.SetColorFilter(tint, PorterDuff.Mode.Multiply);
+            }
+
             protected GridAdapter Adapter
             {
                 get
@@ -347,9 +376,7 @@
                 _eventTitleTextView.Text = ViewModel.Title;
                 _eventTimeTextView.Text = ViewModel.Time;
                 _eventIconTextView.Text = ViewModel.Icon;
-                // Color.ParseColor throws for a string it cannot parse. Multiply tints the
-                // background drawable with the item's color.
-                ItemView.Background.SetColorFilter(Color.ParseColor(ViewModel.Color), PorterDuff.Mode.Multiply);
+                TintBackground(ViewModel.Color, ViewModel.Title);
             }
         }
 
@@ -404,8 +431,7 @@
                 _eventTitleTextView.Text = ViewModel.Title;
                 _eventTimeTextView.Text = ViewModel.Time;
                 _starImageView.SetImageResource(FavoriteImageResourceId);
-                var backColor = Color.ParseColor(ViewModel.Color);
-                ItemView.Background.SetColorFilter(backColor, PorterDuff.Mode.Multiply);
+                TintBackground(ViewModel.Color, ViewModel.Title);
 
                 var speakers = ViewModel.Speakers;
                 // Fills only min(slots, speakers) slots. With 2 speakers, slots 0 and 1 are shown
@@ -488,7 +514,7 @@
             {
                 base.OnViewModelSet();
                 _eventTitleTextView.Text = ViewModel.Title;
-                ItemView.Background.SetColorFilter(Color.ParseColor(ViewModel.Color), PorterDuff.Mode.Multiply);
+                TintBackground(ViewModel.Color, ViewModel.Title);
             }
         }
 
@@ -508,11 +534,9 @@
                 base.OnViewModelSet();
                 _eventTitleTextView.Text = ViewModel.Title;
                 _eventTimeTextView.Text = ViewModel.Time;
-                var backColor = Color.ParseColor(ViewModel.Color);
                 // 204/4 is integer division and gives 51, so the alpha is set to 51 out of 255
                 // before the tint is applied.
-                backColor.A = 204/4;
-                ItemView.Background.SetColorFilter(backColor, PorterDuff.Mode.Multiply);
+                TintBackground(ViewModel.Color, ViewModel.Title, 204/4);
             }
         }
 
